A barrel can only show a prize through the full pick sequence: it pops the prize in, holds it, then enlarges and fades it away. At the end of a round there is no way to show what the unpicked barrels held. A round-end reveal needs a barrel that opens, shows its prize dimmed, and keeps it there until the barrel is reset. It should report when the reveal finishes, leave an already opened barrel untouched, and let callers tell a revealed barrel from the chosen one. This lets the risk view show the player what they passed over.

Today the only way to open a barrel and put a sprite in it is `ShowPrize`. It sets `IsOpen`, switches the face to `_openSprite`, activates `_prizeItem` and picks the sprite from `_prizeItemSprites[id]`. It then runs a scale tween and a color tween together with a bounce ease. When the scale tween completes, `DelayedPrizeHide` starts a `UTimer` hold, and after that `OnShowPrizeAnimationComplete` grows the prize and tweens its color to `_hidePrizeColor`, which has alpha 0. So every prize shown this way ends up invisible. That is right for the barrel the player picks, because the view moves on after the callback. It is wrong for a round-end reveal of the other barrels, where the prize has to stay on screen.

Here is the default sequence. `ShowPrize(2, cb)` starts the prize at 0.2 of `_startPrizeScale` and alpha 0. Over 0.5 s it reaches `_startFaceScale` at alpha 1. It holds for 1 s, then over 0.3 s it grows to 1.8 times `_startFaceScale` while fading to alpha 0, and only then calls `cb`. Calling `ShowPrize` on every unpicked barrel to reveal them would flash each prize and throw it away, and each would also take the full 1.8 s.

The view keeps a list of barrels, and the player stub looks them up by name, so a caller that wants a reveal naturally loops over all of them. That loop will also hit the barrel the player already opened. So the new entry point must be safe to call on an open barrel, and it should still call back. That way a caller counting completions does not wait forever.

I add a public `RevealPrize(int id, Action onComplete = null)`. On a closed barrel it sets `IsOpen` and a new `IsRevealed`, swaps the face to `_openSprite`, activates the prize and picks the sprite by index exactly as `ShowPrize` does. It then runs one short pop-in and stops there. No hold timer is started, no hide tween follows, and the prize stays until `ResetBarrel`. On a barrel where `IsOpen` is already true it changes nothing and runs `onComplete` at once. That covers the picked barrel and a barrel revealed twice.

For the look I add two serialized fields next to the other prize timings. `_revealAnimDuration` defaults to 0.3 s. `_revealedPrizeColor` defaults to white at alpha 0.6, so a revealed prize reads as "what you missed" rather than "what you won". Both can be tuned per prefab in the inspector like the existing durations and multipliers. The reveal starts from the same point as the pick: scale `_startPrizeScale * _prizeItemBeginScaleMultiplier` and color `_hidePrizeColor`. Scale tweens to `_startFaceScale` with `EaseType.EaseOutQuad` and color tweens linearly to `_revealedPrizeColor`. With defaults, `RevealPrize(2, cb)` on a closed barrel goes from 0.2 of the prize's start scale at alpha 0 to `_startFaceScale` at alpha 0.6 in 0.3 s. It calls `cb` from the scale tween's completion and then stays. The same call on the picked barrel, which already has `IsOpen` set, calls `cb` immediately and leaves its prize as `ShowPrize` left it.

Both `ShowPrize` and its hide tween target `_startFaceScale` rather than `_startPrizeScale` for the prize. I keep the same target in the reveal on purpose, so revealed and picked prizes reach the same size on screen. A comment at that line says so. Whether `ShowPrize` should use the prize's own start scale is a separate question. Changing it would alter how the picked prize looks, which this task does not ask for, so `ShowPrize`'s tweens stay as they are.

I considered a boolean parameter or serialized flag on `ShowPrize` that skips the hide. The file pushes against that. The sequence is split across `DelayedPrizeHide`, `OnShowPrizeAnimationComplete` and `OnCompletePrizeAnimation`, and the completion callback only fires after the hide tween. A flag would need branches in three handlers, and it would still use the bounce ease and full opacity meant for the win moment. A separate method with its own completion handler, `OnRevealAnimationComplete`, leaves `ShowPrize`'s tweens and callbacks unchanged for its current callers. I also considered a helper shared by both pop-ins that takes the completion as a parameter. That would mean naming HOTween's callback delegate type, which the file never does, for a handful of shared lines, so I duplicate the few tween lines instead.

The callback for the reveal gets its own field, `_onRevealAnimationComplete`, instead of reusing `_onShowPrizeAnimationComplete`. This keeps the two flows from clobbering each other's callbacks if a caller ever mixes them. The tweens themselves go into the existing `_scaleTweener` and `_colorTweener` fields. That matters because `ResetBarrel` and `OnDestroy` kill whatever those fields hold, so a reset during a reveal stops it the same way it stops a pick. The reveal never starts `_animationTimer`, so the timer removal in those two places needs nothing new.

`IsRevealed` is the way to tell the two kinds of open barrel apart. `IsOpen` stays true for both, as the header promised for `ShowPrize`, and now also for `RevealPrize`. `IsRevealed` is true only after a reveal. `ShowPrize` sets it to false next to `IsOpen = true`, so if a revealed barrel is later picked without a reset, it reports as chosen. `ResetBarrel` clears it next to `IsOpen = false` and drops the stored reveal callback. After a reset the barrel therefore carries nothing from the last round. Clearing the callback is belt and braces, since killing the scale tween already keeps `OnRevealAnimationComplete` from running.

For the sequence `RevealPrize` followed by `ShowPrize` on the same barrel without a reset, `ShowPrize` overwrites both tween fields and the prize's scale and color, just as it does today after any earlier tween. If the reveal's tweens were still running they would keep going unreferenced, as a step tween does today when `ShowPrize` replaces `_scaleTweener`. I don't expect callers to do this in a round, and the file already accepts that behavior, so I leave it.

Edge cases: `id` out of range throws from the list indexer, exactly as in `ShowPrize`. I repeat that comment at the new index. A null `onComplete` is allowed through the default and guarded in both the early-return path and the completion handler. Calling `RevealPrize` after `OnDestroy` is not a concern the file handles anywhere else, so I add nothing for it.

Beyond the new fields, property and methods, the header comment changes. It now mentions the reveal, and its `IsOpen` sentence covers both ways of opening. The doc on `ResetBarrel` stays true as written, since it still kills both tweens and the timer.

A test should pin down several things. After `RevealPrize` on a closed barrel and the reveal duration passing, `IsOpen` and `IsRevealed` are true, the face uses `_openSprite`, and the prize is active at `_startFaceScale` with color `_revealedPrizeColor`. The callback runs once, and the prize is still there well after 1.8 s. `RevealPrize` on a barrel already opened by `ShowPrize` calls back synchronously and leaves `IsRevealed` false. `ResetBarrel` mid-reveal means the callback never runs, and afterwards both flags are false and the prize is inactive.

@@ -2,8 +2,10 @@
  * Animates a barrel. A step pulse scales the face up and back. ShowPrize opens the barrel and pops
  * a prize sprite in, holds it, then enlarges and fades it out before calling back. The scale and
  * color tweens and the hold timer are kept in fields so ResetBarrel and OnDestroy can stop them;
- * ResetBarrel also closes the face and hides the prize. IsOpen is true from ShowPrize until
- * ResetBarrel.
+ * ResetBarrel also closes the face and hides the prize. RevealPrize opens a closed barrel and
+ * scales a dimmed prize in that stays shown until ResetBarrel; on a barrel that is already open it
+ * only calls back. IsOpen is true from ShowPrize or RevealPrize until ResetBarrel; IsRevealed is
+ * true only after RevealPrize.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
     [SerializeField]
     private float _prizeItemHideAnimDuration = 0.3f;
 
+    [SerializeField]
+    private float _revealAnimDuration = 0.3f;
+
+    [SerializeField]
+    private Color _revealedPrizeColor = new Color(1f, 1f, 1f, 0.6f);
+
     [Space, SerializeField]
     private SpriteRenderer _prizeItem;
 
@@ -72,7 +80,14 @@
 
     private UTimer _animationTimer;
 
+    private Action _onRevealAnimationComplete;
+
     public bool IsOpen { get; private set; }
+
+    /// <summary>
+    /// True when the barrel was opened by RevealPrize rather than chosen through ShowPrize.
+    /// </summary>
+    public bool IsRevealed { get; private set; }
 
     /// <summary>
     /// Start scales are captured here, so later tweens return to the scales set in the scene, not
@@ -136,6 +151,7 @@
     public void ShowPrize(int id, Action onComplete)
     {
         IsOpen = true;
+        IsRevealed = false;
         _face.sprite = _openSprite;
         _prizeItem.gameObject.SetActive(true);
         _onShowPrizeAnimationComplete = onComplete;
@@ -202,6 +218,51 @@
     }
 
     /// <summary>
+    /// Opens the barrel and shows what it held without the pop and fade of ShowPrize: the prize
+    /// scales in and stays dimmed until ResetBarrel. A barrel that is already open is left as it
+    /// is and the callback runs at once.
+    /// </summary>
+    public void RevealPrize(int id, Action onComplete = null)
+    {
+        if (IsOpen)
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+        IsOpen = true;
+        IsRevealed = true;
+        _face.sprite = _openSprite;
+        _prizeItem.gameObject.SetActive(true);
+        _onRevealAnimationComplete = onComplete;
+        // id indexes _prizeItemSprites directly, as in ShowPrize, and must be within its count.
+        _prizeItem.sprite = _prizeItemSprites[id];
+        // Same end scale as the ShowPrize pop-in, so revealed and chosen prizes match in size.
+        _prizeTramsform.localScale = _startPrizeScale * _prizeItemBeginScaleMultiplier;
+        _scaleTweener = HOTween.To(
+            _prizeTramsform,
+            _revealAnimDuration,
+            new TweenParms().Prop("localScale", _startFaceScale).Ease(EaseType.EaseOutQuad).OnComplete(OnRevealAnimationComplete)
+        );
+        _prizeRenderer.material.color = _hidePrizeColor;
+        _colorTweener = HOTween.To(
+            _prizeRenderer.material,
+            _revealAnimDuration,
+            new TweenParms().Prop("color", _revealedPrizeColor).Ease(EaseType.Linear)
+        );
+    }
+
+    private void OnRevealAnimationComplete()
+    {
+        if (_onRevealAnimationComplete != null)
+        {
+            _onRevealAnimationComplete();
+        }
+    }
+
+    /// <summary>
     /// Kills both tweens and the hold timer so none of their handlers can reopen or report a barrel
     /// that has been closed.
     /// </summary>
@@ -218,6 +279,8 @@
             _colorTweener.Kill();
         }
         IsOpen = false;
+        IsRevealed = false;
+        _onRevealAnimationComplete = null;
         _prizeItem.gameObject.SetActive(false);
     }
 }
